PropertyAccessor can only follow plain property names. A path that goes through a list, such as "Items[0].Name", cannot be used, because the bracketed part is treated as part of a property name. Please let a path name list elements by position, in the middle or at the end, for reading and writing, with and without a type, including from a static property. Several positions in a row should work too. A null list or element should behave like any other null on the way. Indexing something that is not a list should fail with a clear InvalidOperationException. Existing paths must behave exactly as before.

The constructor turns the path into segments with a single Split on the dot, and everything after that treats a segment as a property name. For "Items[0].Name" this gives two entries, "Items[0]" and "Name". The first one goes to the TypeDescriptor lookup as it stands, brackets included, and no ordinary class has a property of that name. So a path can descend through objects but stops at the first collection.

How it fails depends on the mode. With only a path, the walk asks for a descriptor at position 0 and gets null, because the collection's string indexer returns null for an unknown name. The branch for a null descriptor at position 0 then reads _propertyInfo, which is assigned only in static info mode, so the caller gets a NullReferenceException that says nothing about the path. With a type, the constructor resolves descriptors in advance and probably refuses the path there.

I want positions to be steps of the walk in their own right. "Items[0].Name" becomes three steps: "Items", "[0]" and "Name", with the positions null, 0 and null held in a parallel array. The class already keeps a descriptor array that runs parallel to the segment list, so this matches its shape. It also keeps the rule behind both setters: walk to one step before the end, then assign the last step on whatever object is there.

The alternative is to leave "Items[0]" as one segment and have it read the property and then the element. That looks smaller, but it breaks the setters. For "Items[0]" the object before the end would be the owner of Items rather than the list, so assigning the element would need a second partial walk inside the last segment. Two positions in a row, as in "Rows[1][2]", would make that worse. Flat steps need no special case for either.

For parsing I use a small regular expression that accepts a name followed by one or more bracketed runs of one to nine digits. Nine digits always fit in an int, so the parse cannot overflow. Anything else, such as "Items[x]" or "Items[-1]", does not match and stays whole, which means it is still looked up as a property name just as it is today. Ordinary names never match either, and the dot split still keeps empty entries, so the segments of existing paths come out the same. A path cannot start with a position, because the pattern demands a name first.

At run time an element step casts the current object to the non-generic IList and uses its indexer. One-dimensional arrays, List of T and the usual framework collections all implement it, so one cast covers reading and writing. Calling the indexer through reflection would also reach types that only have an int indexer, but it wraps the list's own errors in a TargetInvocationException. With IList, an invalid position surfaces as the exception the list itself raises, and I do not want to hide or translate that.

The typed constructor needs one more thing, because it works out descriptors from declared types before any object exists. After a position, the current type has to become the element type. For an array that is the array's element type, and only rank one qualifies, since a single position cannot address a matrix. For other types it is the type of the public Item indexer that takes an int. Without that step, "Name" in the example would be looked up on the list type rather than on the element.

That lookup has to avoid false friends. A Dictionary with int keys has an Item indexer taking an int but is not a list, so a class must also be assignable to IList. Interfaces are exempt from that demand, because a property declared as IList of T is common and that interface does not derive from the non-generic one. An interface that slips through, such as a dictionary interface with int keys, is still caught at run time by the cast, with an InvalidOperationException that names the actual type and the path.

Take a class Order with a property Items of type List of Item, where the first item's Name is "Bolt". Today a path-only accessor for "Items[0].Name" calls GetValue(order), looks up "Items[0]", gets null and ends in the NullReferenceException. With the new steps it reads Items, then element 0, then Name, and returns "Bolt". SetValue(order, "Nut") walks the first two steps, arrives at the item and assigns Name through its descriptor.

Take a static property Current of type int[] holding 4, 5 and 6, with the path "Current[1]" and a type. The static lookup uses the first segment, which is now "Current" instead of "Current[1]", so it finds the property. GetValue() reads the array and then element 1, giving 5. SetValue(9) takes the array as the object before the end and stores 9 at position 1. Neither setter may reach its descriptor handling in this case, since an element step has no descriptor, so both branch before it.

Nulls need no new rule. The walk returns null as soon as a step yields null, so a null Items or a null element ends a read with null. A setter whose list is null hits the existing check on the preLast value and throws its InvalidOperationException. A null element in the last position is different: it is about to be replaced, and the setter looks only at the list, so writing into an empty slot works.

Two limits remain and I accept both. In static info mode an untyped list such as ArrayList has object as its element type, so a path that goes on below the element probably fails at construction, while a path-only accessor resolves it from the runtime type. Also, if the element is a struct, the walk hands back a boxed copy, and assigning a property on it does not reach the list. The same already holds for a struct-typed property in the middle of a path, so it deserves its own decision.

Scope reads a value through the accessor, keeps it and later hands it back to SetValue, either with the controlled object or without one. Those calls keep their signatures and their meaning for plain paths. As a side benefit, a scope given an indexed property name should be able to restore a list element. Both walks now share one step-reading helper, which keeps the static fallback at position 0 exactly as the instance walk has it; the static walk starts at 1 and so never takes it.

Tests should read and write an element at the end and in the middle of a path, in both modes, for a List and for an array, and from a static property. They should cover two positions in a row, a null list on read and on write, and writing into a null slot. They should pin the InvalidOperationException for a string or a dictionary under a position, and check that an out-of-range position surfaces the list's own exception. A few plain paths, including one with a static first property, belong alongside to show that nothing moved there.

@@ -1,14 +1,19 @@
 /*
  * Reads and writes a property that is reached through a dot-separated path such as "A.B.C",
- * walking the segments from left to right. The constructor that takes a type resolves one
- * PropertyDescriptor per segment in advance. It also allows access without an object, starting
- * from a public static property of that type. The constructor that takes only a path resolves each
- * descriptor on every call, from the runtime type of each intermediate object. Setting a value
- * walks to the object one segment before the end and assigns the last property there.
+ * walking the segments from left to right. A property name may be followed by list positions, as
+ * in "A.Items[0].B", and each position is a segment of its own. The constructor that takes a type
+ * resolves one PropertyDescriptor per property segment in advance. It also allows access without
+ * an object, starting from a public static property of that type. The constructor that takes only
+ * a path resolves each descriptor on every call, from the runtime type of each intermediate
+ * object. Setting a value walks to the object one segment before the end and assigns the last
+ * property or list element there.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using com.mivenia.framework.common.logging;
 
 namespace com.mivenia.framework.common
@@ -16,7 +21,11 @@
     public sealed class PropertyAccessor
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PropertyAccessor));
+        // A name followed by one or more positions. Nine digits always fit into an int.
+        private static readonly Regex IndexedSegment = new Regex(@"^([^\[\]]+)(?:\[([0-9]{1,9})\])+$");
         private readonly bool _staticInfo;
+        // Parallel to PropertyPathList: the list position, or null for a property segment.
+        private readonly int?[] _elementIndexArray;
         private readonly PropertyDescriptor[] _propertyDescriptorArray;
         private readonly PropertyInfo _propertyInfo;
 
@@ -63,9 +72,11 @@
                 Type = type;
                 PropertyPath = propertyPath;
                 _staticInfo = staticInfo;
-                // Split keeps empty segments, so "A..B" gives three entries with an empty middle
-                // one, and no property lookup will match it.
-                PropertyPathList = PropertyPath.Split(new[] {'.'});
+                List<string> names = new List<string>();
+                List<int?> elements = new List<int?>();
+                SplitPath(PropertyPath, names, elements);
+                PropertyPathList = names.ToArray();
+                _elementIndexArray = elements.ToArray();
                 if (_staticInfo)
                 {
                     _propertyDescriptorArray = new PropertyDescriptor[PropertyPathList.Length];
@@ -77,7 +88,22 @@
                         BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static);
                     for (int index = 0; index < PropertyPathList.Length; index++)
                     {
-                        // Each segment is resolved on the current type, and the property's type
+                        // A list position has no descriptor; the walk continues with the type of
+                        // the list's elements.
+                        if (_elementIndexArray[index].HasValue)
+                        {
+                            Type elementType = GetElementType(currentType);
+                            if (elementType == null)
+                            {
+                                throw new
+                                    InvalidOperationException(
+                                        "Access by index on a type which is no list: Type: '" + currentType +
+                                        "'. PropertyPath: '" + PropertyPath + "'");
+                            }
+                            currentType = elementType;
+                            continue;
+                        }
+                        // Each property segment is resolved on the current type, and the property's type
                         // becomes the next current type. For type T and path "A.B", index 0 finds
                         // A on T and moves to A's type, then index 1 finds B there.
                         _propertyDescriptorArray[index] = GetPropertyDescriptor(currentType, PropertyPathList[index]);
@@ -183,6 +209,13 @@
                         InvalidOperationException("Got null for the preLast value. Object: '" + obj +
                                                   "'. PropertyPath: '" + PropertyPath + "'");
                 }
+                // A path that ends with a position assigns the element of the list in preLast.
+                int? element = _elementIndexArray[PropertyPathList.Length - 1];
+                if (element.HasValue)
+                {
+                    GetList(preLast)[element.Value] = val;
+                    return;
+                }
                 // For a one-segment path, preLast is obj itself, because walking zero segments
                 // returns the start object. In cached mode the descriptor comes from the array;
                 // otherwise it is looked up on preLast's runtime type.
@@ -214,6 +247,13 @@
                         InvalidOperationException("Got null for the preLast value. Type: '" + Type + "'. PropertyPath: '" +
                                                   PropertyPath + "'");
                 }
+                // A path that ends with a position assigns the element of the list in preLast.
+                int? element = _elementIndexArray[PropertyPathList.Length - 1];
+                if (element.HasValue)
+                {
+                    GetList(preLast)[element.Value] = val;
+                    return;
+                }
                 PropertyDescriptor pd = GetPropertyDescriptor(preLast, PropertyPathList.Length - 1);
 
                 // A null descriptor here comes from a one-segment path that names a static
@@ -248,12 +288,7 @@
                 object currentObj = obj;
                 for (int i = 0; i < index; i++)
                 {
-                    PropertyDescriptor pd = GetPropertyDescriptor(currentObj, i);
-
-                    if (i == 0 && pd == null)
-                        currentObj = _propertyInfo.GetValue(null, null);
-                    else
-                        currentObj = pd.GetValue(currentObj);
+                    currentObj = ReadSegment(currentObj, i);
 
                     // A null intermediate value ends the walk early with null instead of
                     // dereferencing it on the next segment.
@@ -283,8 +318,7 @@
                 object currentObj = _propertyInfo.GetValue(null, null);
                 for (int i = 1; i < index; i++)
                 {
-                    PropertyDescriptor pd = GetPropertyDescriptor(currentObj, i);
-                    currentObj = pd.GetValue(currentObj);
+                    currentObj = ReadSegment(currentObj, i);
                     if (currentObj == null)
                     {
                         return null;
@@ -295,6 +329,92 @@
         }
 
         /// <summary>
+        /// Reads one segment from obj: a list element, or a property. Only segment 0 may be a
+        /// static property, which has no descriptor and is read without an instance.
+        /// </summary>
+        private object ReadSegment(object obj, int index)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                int? element = _elementIndexArray[index];
+                if (element.HasValue)
+                {
+                    return GetList(obj)[element.Value];
+                }
+                PropertyDescriptor pd = GetPropertyDescriptor(obj, index);
+                if (index == 0 && pd == null)
+                {
+                    return _propertyInfo.GetValue(null, null);
+                }
+                return pd.GetValue(obj);
+            }
+        }
+
+        private IList GetList(object obj)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                IList list = obj as IList;
+                if (list == null)
+                {
+                    throw new
+                        InvalidOperationException("Access by index on an object which is no list: Type: '" +
+                                                  obj.GetType() + "'. PropertyPath: '" + PropertyPath + "'");
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// "Items[0].Name" gives the names "Items", "[0]" and "Name" with the elements null, 0 and
+        /// null. A part with any other use of brackets stays whole and is treated as a property name.
+        /// </summary>
+        private static void SplitPath(string propertyPath, List<string> names, List<int?> elements)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Split keeps empty segments, so "A..B" gives three entries with an empty middle
+                // one, and no property lookup will match it.
+                foreach (string part in propertyPath.Split(new[] {'.'}))
+                {
+                    Match match = IndexedSegment.Match(part);
+                    names.Add(match.Success ? match.Groups[1].Value : part);
+                    elements.Add(null);
+                    if (!match.Success)
+                    {
+                        continue;
+                    }
+                    foreach (Capture position in match.Groups[2].Captures)
+                    {
+                        names.Add("[" + position.Value + "]");
+                        elements.Add(int.Parse(position.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that is no list. The generic list interfaces do not derive from
+        /// IList, so for an interface the int indexer alone decides.
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (type.IsArray)
+                {
+                    return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+                }
+                if (!type.IsInterface && !typeof(IList).IsAssignableFrom(type))
+                {
+                    return null;
+                }
+                PropertyInfo indexer = type.GetProperty("Item", new[] {typeof(int)});
+                return indexer == null ? null : indexer.PropertyType;
+            }
+        }
+
+        /// <summary>
         /// The collection's string indexer returns null for an unknown name, and callers treat null
         /// as "not found".
         /// </summary>
